Jumping the selected cameras to another time shows the wait cursor, but it is set back to the default as soon as the jumps have been started, so the user never learns that cameras are still working. Sending cameras live, or switching live-all off, shows no wait cursor at all. Keep the wait cursor on the cameras, the timeline and the toolbar until every camera targeted by such a command has finished. When commands overlap, it should stay until the last one is done. What the commands do to the cameras must not change.

SelectionJump already tries to give feedback. It puts Cursors.WaitCursor on every camera in cams, on timeLine and on the toolbar, flashes the selection and starts the jumps. The comment above the bulk call admits the flaw: the jumps run on background tasks, and the cursor reset happens right after they are started. The loop that writes Cursors.Default back sits in the same method, so the wait cursor covers the starting of the work and none of the work itself.

The live commands have a wider gap. ForceLive, the pausing half of ChangeLiveAll and BtnSetCamsLive_Click all hand their cameras to the same AsyncInvokeForAllCamsWithoutHandling, and none of them touches a cursor near that call. With a slow camera, the user clicks and sees no wait cursor while that camera is still working. The same kind of wait deserves the same kind of feedback, so I want one rule for all four places.

The right moment to reset the cursor already exists. Each of these calls passes a post action, and the comments say that it waits for the cameras: UpdateCommandLayout waits for the jumps to finish, and the timeline goes live only after every camera has been asked to. I can end the wait there. Moving the reset loop into SelectionJump's post action alone would repair the jump, but I would then have to copy the same begin and end code into three more methods.

Building the cursor into AsyncInvokeForAllCamsWithoutHandling itself would save touching the call sites, but I reject that. The routine also serves other commands, such as flipping the selected cameras, and those would start showing a wait cursor that nobody asked for. A thin wrapper, AsyncInvokeWithWaitCursor, with the same parameters keeps the choice with each command. The existing routine stays as it is, and the four callers only change the name they call.

Overlap is the case that a plain on and off gets wrong. Suppose a jump needs two seconds, and one second in the user sends the selection live, which takes four. If each command simply restored the default, the jump would clear the cursor at two seconds while the live switch runs until five. With a counter, the values go 1, 2, then 1 when the jump ends and 0 when the live switch ends, and only the 0 restores Cursors.Default. For a single jump of three seconds, the present code restores the default almost at once, while the new code does so after three seconds.

The counter and the cursors belong to the UI thread. ChangeLiveAll queues itself there, but ForceLive is also called directly from another part of CamView with SynchronizedCams, and I should not assume which thread that is. When InvokeRequired is true, the wrapper therefore passes the command straight on without any cursor, which is what that caller gets today. I prefer that to marshalling the start of the command, because that would change when the work begins. The post action probably comes back through Invoke, so the decrement should land on the UI thread too; that is worth confirming in the bulk routine.

Inside the post action, the order matters. I lower the count and restore the cursor first, and only then run the caller's own action. If UpdateCommandLayout or the timeline switch threw, the view would otherwise be left showing the wait cursor with a count that never returns to 0. An empty camera list should also be harmless: as long as the bulk routine still runs the post action in that case, the count goes up and straight back down. The caller's action may be null, so the wrapper checks for that.

Cameras can come and go during the wait. Both the start and the end walk the current cams collection, so a camera removed in the meantime is no longer touched, and one added during the wait picks up the wait cursor only when another command starts. At the end, every camera in cams gets Cursors.Default, exactly the value SelectionJump writes today. The live commands now do this as well, so a camera that had set a special cursor of its own would lose it. I accept that, since the jump already behaves this way.

In SelectionJump, both cursor blocks disappear, and the comment about what happens immediately has to be corrected, because the cursor reset now belongs with the things that wait. The speed sync, UpdateCamInfo and timeLine.Goto still run right after the jumps are started. SetToolbarCursor remains the way to the toolbar, so its own rules about when to leave the cursor alone keep applying.

A test should use a camera action that blocks until released. It should find WaitCursor on the cameras and the timeline while the action is blocked, and Default after release. A second test should overlap two commands and check that finishing the first leaves the wait cursor in place. A third should let one camera's action throw and check that the cursor still returns, since a failing camera must not hold it forever. A camera that never returns will hold it, which is at least an honest picture of the command's state.

@@ -194,6 +194,50 @@
 					postAction();
 				}
 			});
+		}
+
+		// Number of bulk commands that still hold the wait cursor.
+		private int pendingWaitCursorCommands;
+
+		/// <summary>
+		/// Same as AsyncInvokeForAllCamsWithoutHandling, but shows the wait cursor until every
+		/// camera has finished. Commands can overlap; the default cursor returns with the last one.
+		/// </summary>
+		private void AsyncInvokeWithWaitCursor(Action<CamControl> action, IList<CamControl> camlist, Action postAction = null)
+		{
+			// Cursors and the counter belong to the UI thread. A caller on another thread gets the
+			// command without the wait cursor.
+			if (InvokeRequired)
+			{
+				AsyncInvokeForAllCamsWithoutHandling(action, camlist, postAction);
+				return;
+			}
+			pendingWaitCursorCommands++;
+			SetCommandCursor(Cursors.WaitCursor);
+			AsyncInvokeForAllCamsWithoutHandling(action, camlist, delegate
+			{
+				// The cursor is released before postAction runs, so a failing postAction cannot
+				// leave the wait cursor behind.
+				pendingWaitCursorCommands--;
+				if (pendingWaitCursorCommands == 0)
+				{
+					SetCommandCursor(Cursors.Default);
+				}
+				if (postAction != null)
+				{
+					postAction();
+				}
+			});
+		}
+
+		private void SetCommandCursor(Cursor c)
+		{
+			foreach (CamControl camControl in cams)
+			{
+				camControl.Cursor = c;
+			}
+			timeLine.Cursor = c;
+			SetToolbarCursor(c);
 		}
 
 		private void OnCamCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -618,7 +662,7 @@
 			}
 			// Switching live-all off pauses only the cameras currently in live mode and then
 			// refreshes the commands.
-			AsyncInvokeForAllCamsWithoutHandling(delegate(CamControl cam)
+			AsyncInvokeWithWaitCursor(delegate(CamControl cam)
 			{
 				if (cam.IsLiveMode)
 				{
@@ -646,7 +690,7 @@
 		{
 			// The timeline is switched to live mode only after every camera has been asked to go
 			// live.
-			AsyncInvokeForAllCamsWithoutHandling(delegate(CamControl cam)
+			AsyncInvokeWithWaitCursor(delegate(CamControl cam)
 			{
 				cam.GoLive();
 			}, collection, delegate()
@@ -668,17 +712,11 @@
 
 		private void SelectionJump(DateTime dateTime)
 		{
-			foreach (CamControl camControl in cams)
-			{
-				camControl.Cursor = Cursors.WaitCursor;
-			}
-			timeLine.Cursor = Cursors.WaitCursor;
-			SetToolbarCursor(Cursors.WaitCursor);
 			aaTree.FlashSelection();
-			// The jumps run on background tasks, so the speed sync, cursor reset and timeline move
-			// below happen right after the jumps are started. Only UpdateCommandLayout waits for
+			// The jumps run on background tasks, so the speed sync and timeline move below happen
+			// right after the jumps are started. The cursor reset and UpdateCommandLayout wait for
 			// them to finish.
-			AsyncInvokeForAllCamsWithoutHandling(delegate(CamControl cam)
+			AsyncInvokeWithWaitCursor(delegate(CamControl cam)
 			{
 				cam.JumpTo(dateTime, settings.pauseOnTimeJump);
 			}, SynchronizedCams, UpdateCommandLayout);
@@ -698,12 +736,6 @@
 			{
 				speedCommander.SetSpeed(list.First<double>());
 			}
-			foreach (CamControl camControl2 in cams)
-			{
-				camControl2.Cursor = Cursors.Default;
-			}
-			timeLine.Cursor = Cursors.Default;
-			SetToolbarCursor(Cursors.Default);
 			UpdateCamInfo();
 			timeLine.Goto(dateTime);
 		}
@@ -920,7 +952,7 @@
 			aaTree.FlashSelection();
 		    // Only the synchronized selection goes live. The commands and timeline mode are
 		    // refreshed after all cameras have switched.
-		    AsyncInvokeForAllCamsWithoutHandling(delegate(CamControl cam)
+		    AsyncInvokeWithWaitCursor(delegate(CamControl cam)
 			{
 				cam.GoLive();
 			}, SynchronizedCams, delegate
